The Tarot bridge test promises more than it checks. It says every new PNG is collected with its metadata, yet it still passes when no metadata comes back at all. It says the process runner stops on cancellation, yet the only token it uses is cancelled before the call, and nothing shows that a stopped run ended before its program did its work. If the timeout is ignored, the test dies on a null reference instead of naming the outcome. The test should fail clearly in each of these cases, so that a broken bridge cannot pass unnoticed.

The comment above TarotBridge_CollectsImagesAndErrors_AndStopsOnCancelAndTimeout makes three promises: images arrive with their metadata and textures, a fail_*.json is read as an error, and the runner stops on cancellation and on its timeout. I compare each promise with the assertions under it. The image and texture counts are pinned at 4, but the metadata and the two kinds of stopping are covered only loosely.

The metadata hole is the plainest. Assert.All over result.Metas passes on an empty collection, because there is no element to fail. The textures do not have this problem, since Assert.Equal(4, result.Textures.Count) follows their Assert.All. If the bridge stops reading the JSON files and returns four images, four textures and no metadata, the present lines accept it. Three metadata entries out of four pass just as quietly.

I do not want to write a bare 4 for the metadata, because these assertions do not establish that every image has a JSON file of its own. What the first test does show is the naming: it takes the image path, changes the extension to .json and expects that file to exist. So I count the collected images that have such a file beside them, require at least one, and require result.Metas to hold the same number. With four images that each have a JSON file and an empty Metas, the present lines pass; the new ones compare 4 with 0 and fail. This assumes the bridge leaves the JSON beside the image it reports, which is probably so but has to be checked against the bridge.

The cancellation case is weaker than it reads. It passes new CancellationToken(true), so the token is already cancelled when GenerateAsync is called. A single check at the top of the bridge is enough to satisfy IsCanceled, even if the runner never looks at the token again once a program is running. That case is still worth having, so I keep it and add a second one: start with a live token from a CancellationTokenSource, confirm that the task has not completed, then cancel and wait. An upfront check alone cannot satisfy that.

Ending in the right state is not the same as stopping, either. A runner that waits for the program to exit and only then reports cancellation or a timeout leaves the task in exactly the state the test expects. The visible difference is on disk: a program that was allowed to finish has written its files. So I take the list of files in out_tarot_vocab before the stopped runs and require that each of them adds none. I compare with Except rather than for equality, because a bridge that clears old output when it starts does nothing wrong here.

The timeout case has a separate fault in how it fails. It waits for late.IsCompleted and then reads late.Exception.InnerException. If the bridge ignores timeoutMs: 1 and the run succeeds, late.Status is RanToCompletion and late.Exception is null, so the test throws a NullReferenceException that says nothing about a timeout. With the status compared first, the same run reports Faulted expected and RanToCompletion found. When the timeout works, the status is Faulted and the existing check for TimeoutException still decides.

These three runs need the same sequence, so it belongs in one helper: wait, compare the status, compare the files. The wait itself exists in Run with the message "the bridge did not finish", while the two inline waits have no message. Run cannot serve the stopped runs as it stands, since it goes on to GetResult and would rethrow their exception. I therefore separate the wait from the unwrapping; Run keeps its signature, its limit of 600f and its message. Asserting the exceptions through Run is the other option, but then the file check would have to be repeated after each call.

The folder listing is also what the first test uses when it asserts that out_tarot_vocab is empty after the image has moved. I let both tests read it through the same small method, so that the folder name stands once. The first test's meaning does not change: it still fails if any file is left there.

The run with --size huge deserves the same care. It expects no images and one error, but it does not say that textures and metadata are empty too. Its failure is described by a JSON file, so a bridge that also took that file for image metadata would go unnoticed today. Requiring both collections to be empty closes that.

The remaining risk is timing. The file check relies on the program needing longer to start and write an image than the runner needs to react to an immediate cancel or to one millisecond. Starting a process probably takes far longer than that, and the existing timeout case already leans on the same margin. I considered searching the process list for a survivor, but process names differ between platforms and a program may take a moment to disappear, so files are the steadier evidence. What the test pins down is that stopped runs end in the right state and leave no new output, not that the process has already gone.

@@ -38,8 +38,29 @@
 
         private static T Run<T>(Task<T> task)
         {
+            WaitFor(task);
+            return task.GetAwaiter().GetResult();
+        }
+
+        // Waits until the task has ended in any way; how it ended is left to the caller.
+        private static void WaitFor(Task task)
+        {
             Assert.True(Engine.RunUntil(() => task.IsCompleted, 600f), "the bridge did not finish");
-            return task.GetAwaiter().GetResult();
+        }
+
+        // The files the Tarot program has written and nobody has moved away.
+        private string[] TarotOutputs()
+        {
+            return Directory.GetFiles(Path.Combine(streamingAssets, "out_tarot_vocab"));
+        }
+
+        // A run that is cut short ends in the expected state, and before its program has written any file:
+        // a runner that lets the program finish and only then reports the stop leaves new output behind.
+        private void AssertStopped(Task run, TaskStatus expected, string[] outputsBefore)
+        {
+            WaitFor(run);
+            Assert.Equal(expected, run.Status);
+            Assert.Empty(TarotOutputs().Except(outputsBefore));
         }
 
         // "Generate x1" in the sandbox runs the Tarot program; its hq_ image and metadata move to persistentDataPath
@@ -55,7 +76,7 @@
             Assert.Equal(Path.Combine(Application.persistentDataPath, "TarotOutputs"), Path.GetDirectoryName(image));
             Assert.StartsWith("hq_", Path.GetFileName(image));
             Assert.True(File.Exists(image) && File.Exists(Path.ChangeExtension(image, ".json")));
-            Assert.Empty(Directory.GetFiles(Path.Combine(streamingAssets, "out_tarot_vocab")));
+            Assert.Empty(TarotOutputs());
             Assert.Contains(image, File.ReadAllText(Path.Combine(DataFolder, "Data", "Scripts", "_docs", "_db", "enemies.jsonl")));
 
             var text = Run(GemmaTextGeneratorBridge.GenerateAsync("a slime \"king\" appears", maxTokens: 3));
@@ -65,7 +86,8 @@
         }
 
         // The Tarot bridge collects every new PNG with its metadata and textures, reads a fail_*.json as an error, and
-        // the process runner stops on cancellation and on its timeout.
+        // the process runner stops on cancellation, before the call or during the run, and on its timeout. A stopped
+        // run leaves no new output.
         [Fact]
         public void TarotBridge_CollectsImagesAndErrors_AndStopsOnCancelAndTimeout()
         {
@@ -73,18 +95,32 @@
             Assert.Equal(4, result.ImagePaths.Count);
             Assert.All(result.Textures, t => Assert.Equal((32, 48), (t.width, t.height)));
             Assert.Equal(4, result.Textures.Count);
+            // Assert.All accepts an empty collection, so the metadata is counted against the files beside the images.
+            var described = result.ImagePaths.Count(p => File.Exists(Path.ChangeExtension(p, ".json")));
+            Assert.True(described > 0, "no collected image has a metadata file beside it");
+            Assert.Equal(described, result.Metas.Count());
             Assert.All(result.Metas, m => Assert.Equal("THE FOOL", m.title));
             Assert.Empty(result.Errors);
 
             var failed = Run(TarotImageGeneratorBridge.GenerateAsync(arguments: "--size huge"));
             Assert.Empty(failed.ImagePaths);
+            Assert.Empty(failed.Textures);
+            Assert.Empty(failed.Metas);
             Assert.Equal("bad --size: huge", failed.Errors.Single().exception_message);
 
+            var outputsBefore = TarotOutputs();
             var cancelled = TarotImageGeneratorBridge.GenerateAsync(cancellation: new CancellationToken(true));
-            Assert.True(Engine.RunUntil(() => cancelled.IsCompleted, 600f));
-            Assert.True(cancelled.IsCanceled);
+            AssertStopped(cancelled, TaskStatus.Canceled, outputsBefore);
+
+            // The token is still live when the run starts, so a check at the start of the call is not enough.
+            using var source = new CancellationTokenSource();
+            var interrupted = TarotImageGeneratorBridge.GenerateAsync(cancellation: source.Token);
+            Assert.False(interrupted.IsCompleted, "the run ended before it was cancelled");
+            source.Cancel();
+            AssertStopped(interrupted, TaskStatus.Canceled, outputsBefore);
+
             var late = TarotImageGeneratorBridge.GenerateAsync(timeoutMs: 1);
-            Assert.True(Engine.RunUntil(() => late.IsCompleted, 600f));
+            AssertStopped(late, TaskStatus.Faulted, outputsBefore);
             Assert.IsType<TimeoutException>(late.Exception.InnerException);
         }
     }
